The bill head report loses or garbles data depending on the shape of the query result. If the query returns only the head, the caller gets a table with no rows, as if the bill did not exist. When several head rows come back, only the first has a usable Number table; the rest hold a null value. If the head already has a plain Number column, the barcode rows cannot be stored in it properly. The head should always be returned, every row of an added Number column should hold a table, and barcodes should arrive as a table, replacing any plain column. Bills without barcodes should keep a plain Number column.

GetBillReportOfBillHead runs one query text that can yield several result sets. It treats the first as the bill head and the second as the barcode rows that go into the Number column. The trouble is that the handling of these two sets is tied together more tightly than their meaning justifies, and the Number column is only half prepared for what is put into it.

The first weakness is the condition data.Count() > 1 around retDT = data[0]. It decides whether the head is kept by asking whether a second set exists. The head does not depend on the barcodes in any way, so the test asks the wrong question. With one set, retDT stays the blank table created at the start, the code then adds a Number column to it, and the caller receives a table with one column and no rows.

Take BillType "5" and a query that returns a single set holding one head row. Under the present lines data.Count() is 1, the condition fails, and the result has zero rows. No exception is raised, so the caller cannot tell this from a bill that is missing. Under the new lines the head is taken because the count is above 0, the Number column is added, and the result has one row with all its head columns and an empty table under Number.

The second weakness is in how the Number column is filled. When the column is missing, it is added with type DataTable, but only Rows[0] receives a new DataTable. If the head has three rows, rows two and three hold DBNull.Value. Anything that walks the rows and casts the cell to DataTable works on the first row and fails with an InvalidCastException on the second. Since the column type promises a table, I want each row to hold one.

The third weakness shows when the query itself returns a column called Number. Then nothing is added, and the column keeps whatever plain type the database gave it. For the codes in barcodetype, the code still assigns data[1] to that cell. A string column stores the text form of the object, which for a DataTable is its table name, and an integer column rejects the value with an ArgumentException.

As an example, suppose BillType is "2", the head has one row with Number as the string "A17", and the second set is a table named "Table1" with two rows. Today the cell ends up as the text "Table1": the original "A17" is gone and the two barcode rows never reach the caller. With the new lines the plain column is replaced by a table column in the same position, and the cell holds the two-row table itself.

For the result sets, the simplest remedy is to judge each by its own presence. The head is taken when there is at least one set, and a separate dtNumber variable is filled only when there are at least two. It starts as an empty DataTable, so the later Rows.Count test works without an extra check on how many sets came back. That matters, because once the head can arrive alone, indexing data[1] further down would throw for a barcode bill type. Relaxing the first condition and leaving the rest as it stands would turn a silent loss into an IndexOutOfRangeException.

For the Number column I considered always converting it to a table column, even when the query supplies a plain one. That would be uniform, but it would change the result for bills that have no barcodes to attach, where the plain value is passed through intact today and somebody may well read it. So the conversion happens only at the moment a barcode table has to be stored. In that case the first row's plain value is already overwritten or the call already fails, so the replacement costs little.

It does cost something on later rows. If a head with a plain Number column has two rows and barcodes exist, the second row keeps its plain value today and gets an empty table afterwards. One column cannot hold both kinds in a typed way, and a caller of a barcode bill type expects tables there, so I accept that and want it stated openly. A column of type object can already hold a table, which is why I test whether the type can accept a DataTable and do not insist on an exact match.

Another option is to put the barcode table on every head row. I decide against it, because the present code gives it to the first row only and nothing here says how barcode rows would be divided among several heads. Repeating them would make barcodes count twice for anyone who sums over rows. The other rows get their own empty tables, each a separate instance, so that filling one does not change its neighbours.

The column work moves into two small private helpers, because adding a table column with a table in every row is needed both when the column is missing and when a plain one is replaced. Replacing it means remembering the ordinal, removing the column, adding the new one and moving it back, so that the order of the columns stays the same. The column name is then used in several places, so one private constant keeps them in step.

Several results stay as they are. Two sets with one head row and no Number column in the query give the same table as before, with the second set under Number for the codes "2", "5", "24", "25" and "53". A second set with no rows leaves the empty table in place, and other bill types ignore the second set as they do now. No sets at all still gives an empty table with just the Number column. The signature does not move either, and since ERPV3DravoZo_99_2 derives from this class, it probably inherits the corrected result without any change of its own.

One thing remains to be checked against the query text: that a lone result set really is the head. The present code takes the head from position zero, so a single set being the head is the natural reading. If some path of the query could return only barcodes, they would now be handed back as a head, but I think that is unlikely given the fixed order the method relies on.

A test should pin down four shapes. One set with one row must return that row with an empty Number table. Two sets with several head rows must give the barcode table on the first row and distinct empty tables on the others. A plain string Number column with barcode rows must become a table column at the same ordinal, with the rows intact. The same plain column with an empty second set, or with a bill type outside the list, must come back with its original type and value.

@@ -22,6 +22,11 @@
     /// </summary>
     partial class ERPV3DravoZo_99_0 : ElvaRex_5
     {
+        /// <summary>
+        /// Name of the bill head column that holds the barcode rows as a nested table
+        /// </summary>
+        private const string BillHeadNumberColumn = "Number";
+
         public ERPV3DravoZo_99_0()
         {
         }
@@ -268,13 +273,15 @@
         #region 账表接口
         /// <summary>
         /// 账表接口--GetBillReportOfBillHead(BillHead)
+        /// The head rows are returned whether or not the query also yields barcode rows.
+        /// Barcode rows are handed over as a nested table in the Number column of the first row.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public override DataTable GetBillReportOfBillHead(GetBillReportOfBillHeadObject model)
         {
             DataTable retDT = new DataTable();
-            DataTable[] data = new DataTable[2];
+            DataTable dtNumber = new DataTable();
             string strsql = "";
             string filter = this.GetFilter_BillReport_OperDateToVoucherDate(model.DbName, StringResources.GetString(4292924), model.BillType);
             // The anonymous object supplies the query parameters by property name, including the
@@ -284,13 +291,18 @@
             try
             {
                 strsql = string.Format(StringResources.GetString(5851208));
-                data = db.GetDataTableList(strsql, objSetting, null, null, CommandType.Text);
-                // The head table is taken only when at least two result sets come back; otherwise
-                // retDT stays an empty table with no columns.
-                if (data.Count() > 1)
+                DataTable[] data = db.GetDataTableList(strsql, objSetting, null, null, CommandType.Text);
+                // The first result set is the head and does not depend on the second one; with no
+                // result set at all, retDT stays an empty table with no columns.
+                if (data.Count() > 0)
                 {
                     retDT = data[0];
                 }
+                // The second result set holds the barcode rows; without it dtNumber stays empty.
+                if (data.Count() > 1)
+                {
+                    dtNumber = data[1];
+                }
             }
             catch (Exception)
             {
@@ -303,24 +315,54 @@
                 if (db != null)
                     DbContextBLL.ReturnDbContext(db);
             }
-            // Callers can rely on a Number column of type DataTable, and when there are rows, the
-            // first row starts with an empty table in it.
-            if (retDT.Columns.Contains("Number")==false)
-            {
-                retDT.Columns.Add("Number", typeof(DataTable));
-                if (retDT.Rows.Count > 0)
-                {
-                    retDT.Rows[0]["Number"] = new DataTable();
-                }
-            }
-            // Only for these bill type codes does the second result set replace the first row's
-            // Number table; other types keep what was set before.
+            // Callers can rely on a Number column. If the query does not supply one, it is added
+            // with type DataTable and every row starts with an empty table in it.
+            if (retDT.Columns.Contains(BillHeadNumberColumn) == false)
+            {
+                AddBillHeadNumberColumn(retDT);
+            }
+            // Only for these bill type codes do the barcode rows go into the first row's Number
+            // cell; other types, and bills without barcode rows, keep what was set before.
             string[] barcodetype = new string[] {"2","5","24","25","53"};
-            if (barcodetype.Contains(model.BillType) &&(retDT.Rows.Count>0)&&(data[1].Rows.Count>0))
-            {
-                retDT.Rows[0]["Number"] = data[1];
+            if (barcodetype.Contains(model.BillType) && (retDT.Rows.Count > 0) && (dtNumber.Rows.Count > 0))
+            {
+                SetBillHeadNumberTable(retDT, dtNumber);
             }
             return retDT;
+        }
+
+        /// <summary>
+        /// Adds the Number column as the last column and puts an empty table into every row
+        /// </summary>
+        /// <param name="dtHead"></param>
+        private static void AddBillHeadNumberColumn(DataTable dtHead)
+        {
+            dtHead.Columns.Add(BillHeadNumberColumn, typeof(DataTable));
+            foreach (DataRow row in dtHead.Rows)
+            {
+                // Each row gets its own instance, so filling one never shows up in another.
+                row[BillHeadNumberColumn] = new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Stores the barcode rows as a table in the Number cell of the first head row
+        /// </summary>
+        /// <param name="dtHead">head table with a Number column and at least one row</param>
+        /// <param name="dtNumber">barcode rows</param>
+        private static void SetBillHeadNumberTable(DataTable dtHead, DataTable dtNumber)
+        {
+            DataColumn column = dtHead.Columns[BillHeadNumberColumn];
+            // A plain column from the query would keep only the table's name or reject the value,
+            // so it gives way to a table column at the same position.
+            if (column.DataType.IsAssignableFrom(typeof(DataTable)) == false)
+            {
+                int ordinal = column.Ordinal;
+                dtHead.Columns.Remove(column);
+                AddBillHeadNumberColumn(dtHead);
+                dtHead.Columns[BillHeadNumberColumn].SetOrdinal(ordinal);
+            }
+            dtHead.Rows[0][BillHeadNumberColumn] = dtNumber;
         }
         #endregion
     }
